The On This Day widget goes stale at midnight. It reads the current date only when it is built, and nothing rebuilds it when the day changes. Until something else triggers a refresh, the home screen keeps showing yesterday's entries, or yesterday's "no entries" message, and its click target still points at yesterday. The On This Day widget should refresh itself shortly after each local midnight for as long as one is placed. Any pending refresh should be dropped once the last such widget is removed. The Flashback widget should behave as it does today.

Today a widget is rebuilt only when an update broadcast reaches `OnUpdate`. That broadcast comes from the system or from `UpdateWidgets`, which the program calls from preference changes and from sync. `CreateWidget` reads `DateTime.Today` up to twice per build. It reads it when it asks `DatabaseHelper.GetOnThisDay` for entries, and again when it builds the click target of the empty view through `EntryListActivity.GetOnThisDayPendingIntent(ctx, DateTime.Today, -101)`. The date is frozen into the `RemoteViews` at that moment.

Take a widget built on 14 March at 22:00. It lists the entries dated 14 March from earlier years. At 00:30 on 15 March it still lists them, because nothing has asked for new views. If 14 March had no entries, the widget shows the "no entries on this day" text, and tapping it opens the 14 March list. Under the new code, an alarm fires one second after midnight on 15 March. `OnUpdate` runs for every placed On This Day widget, and `GetOnThisDay` is queried with 15 March. Both the list and the empty-view click target then move to the new day.

To do this I need an alarm that fires at the next local midnight. `AlarmManager` and `PendingIntent` already come from `Android.App`, which the file imports, so no new using is needed.

The alarm delivers an explicit broadcast to the provider class. Its custom action string is private to this class. I do not want to reuse `ActionAppwidgetUpdate` with a fixed id array baked into the pending intent. Widgets can be added or removed between scheduling and firing, so baked ids could be stale or incomplete.

Instead, `BaseWidget` overrides `OnReceive`. When the custom action arrives, it looks up the current ids for its own component through `GetType()`, the same lookup `UpdateWidgetsOfType` does, and calls `OnUpdate` directly with them. Every other action goes to `base.OnReceive` unchanged. Calling `OnUpdate` from inside `OnReceive` is fine: `GoAsync` is legal there, and the same pending-result handling keeps the async build alive.

The alarm is arranged in `OnUpdate` before the loop, and only when `this is OnThisDayWidget`. Putting it before the loop matters. The existing catch block stops at the first failing id, so scheduling after the loop would let one bad entry end the daily refresh.

Because `OnUpdate` runs again after each midnight alarm, the schedule re-arms itself every day. It also gets re-armed by any other update, such as placing a widget or a sync. Every schedule uses the same request code and intent, and `Set` replaces a matching pending alarm, so repeated updates never pile up several alarms.

I limit this to On This Day on purpose. Its content is the only one defined by the date. Flashback's random entry has no tie to midnight, and the task asks for it to stay as it is.

For the trigger time I take `DateTime.Today.AddDays(1).AddSeconds(1)` and convert it through `DateTimeOffset`. That value has local kind, so the offset is the local one. The extra second guarantees that `DateTime.Today` has already rolled over when the views are built.

I use `AlarmType.Rtc` rather than the wakeup variant. A sleeping phone does not need to wake just to redraw a home screen; the broadcast arrives when the device wakes. Plain `Set` is inexact on modern Android and may be delayed somewhat. That is acceptable here, and it avoids the exact-alarm permission.

The pending intent uses request code -104 with `UpdateCurrent | Immutable`, since it carries no fill-in data. The comment in the non-Pro branch lists the request codes in use, so I extend it with -104; otherwise it would no longer be the full list. The header comment says widgets are refreshed "on demand", which becomes incomplete, so it gains a sentence about the midnight refresh.

`OnDisabled` runs when the last widget of a provider is removed, and there I cancel the alarm for On This Day. Cancelling builds the same pending intent, with the same component, action and request code, so `AlarmManager.Cancel` matches it. If an alarm still fires after all widgets are gone, the id lookup returns an empty array and `OnReceive` simply returns without rebuilding or re-arming, so nothing loops.

A few edge cases remain. Alarms do not survive a reboot. After a reboot the system probably sends the usual update broadcast to placed providers, which re-arms the alarm through `OnUpdate`; that still has to be checked on a device. A change of time zone or a manual clock change shifts local midnight, and the pending alarm keeps its absolute time until the next update re-arms it. That costs at most one late refresh.

The Pro check and the login check are evaluated again on each midnight rebuild. A user whose Pro status or login method changed also sees the right layout at the next day boundary. `UpdateWidgets` and `GetViewForEntry` keep their signatures and behaviour, so the preference screen, sync and the stack factory are unaffected.

A test should pin down a few things. The trigger time for a given "now", such as 14 March 22:00 local, is 15 March 00:00:01 local in epoch milliseconds. A broadcast with the custom action and no placed widgets results in no `OnUpdate` call. A Flashback update schedules nothing. Removing the last On This Day widget leaves no matching pending intent registered (checkable with `PendingIntent.GetBroadcast` and `NoCreate`).

@@ -1,6 +1,8 @@
 /*
  * Builds the home-screen widget views for the On This Day and Flashback providers and refreshes
- * placed widgets on demand. UpdateWidgets sends each provider type an update broadcast, which
+ * placed widgets on demand. On This Day widgets also refresh themselves shortly after each local
+ * midnight, since their content depends on the current date. UpdateWidgets sends each provider
+ * type an update broadcast, which
  * arrives in OnUpdate; OnUpdate asks the subclass for views per widget id, and both subclasses
  * delegate to CreateWidget. CreateWidget returns one of three layouts: a Pro prompt, a message
  * when there are no entries or a login method is set, or a stack of entries. On Android 12+ the
@@ -36,6 +38,9 @@
 {
 	// ---------- Static helpers
 
+	// Action of the explicit broadcast sent by the midnight alarm; only the provider itself receives it.
+	const string ActionMidnightUpdate = "Diarium.action.WIDGET_MIDNIGHT_UPDATE";
+
 	public static void UpdateWidgets()
 	{
 		// Refresh any existing widgets of both types
@@ -59,7 +64,44 @@
 		ctx.SendBroadcast(new Intent(ctx, type).SetAction(AppWidgetManager.ActionAppwidgetUpdate).PutExtra(AppWidgetManager.ExtraAppwidgetIds, ids));
 	}
 
+	/// <summary>
+	/// Arranges one update broadcast for the given provider just after the next local midnight,
+	/// replacing any alarm arranged for it before.
+	/// </summary>
+	static void ScheduleMidnightUpdate(Context ctx, Type type)
+	{
+		if (ctx.GetSystemService(Context.AlarmService) is not AlarmManager alarmManager)
+			return;
+
+		// One second past midnight, so DateTime.Today has already moved on when the views are built.
+		long triggerAt = new DateTimeOffset(DateTime.Today.AddDays(1).AddSeconds(1)).ToUnixTimeMilliseconds();
+		// Rtc rather than RtcWakeup: a sleeping device gets the refresh when it wakes up.
+		alarmManager.Set(AlarmType.Rtc, triggerAt, GetMidnightPendingIntent(ctx, type));
+	}
+	static void CancelMidnightUpdate(Context ctx, Type type)
+	{
+		if (ctx.GetSystemService(Context.AlarmService) is AlarmManager alarmManager)
+			alarmManager.Cancel(GetMidnightPendingIntent(ctx, type));
+	}
+	static PendingIntent GetMidnightPendingIntent(Context ctx, Type type) =>
+		PendingIntent.GetBroadcast(ctx, -104, new Intent(ctx, type).SetAction(ActionMidnightUpdate),
+			PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable)!;
+
 	// ---------- Public methods
+
+	public override void OnReceive(Context? context, Intent? intent)
+	{
+		// The midnight alarm carries no widget ids, so the currently placed ones are looked up here.
+		if (context is not null && intent?.Action == ActionMidnightUpdate)
+		{
+			var manager = AppWidgetManager.GetInstance(context)!;
+			int[]? ids = manager.GetAppWidgetIds(new ComponentName(context, Class.FromType(GetType())));
+			if (ids is { Length: > 0 })
+				OnUpdate(context, manager, ids);
+			return;
+		}
+		base.OnReceive(context, intent);
+	}
 
 	public override async void OnUpdate(Context? context, AppWidgetManager? appWidgetManager, int[]? appWidgetIds)
 	{
@@ -68,6 +110,11 @@
 		var pendingResult = GoAsync();
 		try
 		{
+			// On This Day depends on the current date, so every update arranges the next one at
+			// midnight; this runs before the loop so a failing id does not stop the daily refresh.
+			if (this is OnThisDayWidget)
+				ScheduleMidnightUpdate(context!, GetType());
+
 			foreach (var id in appWidgetIds!)
 			{
 				// Views are built anew for every id, so each Flashback widget queries its own
@@ -87,6 +134,14 @@
 		}
 	}
 
+	public override void OnDisabled(Context? context)
+	{
+		// The last widget of this type is gone, so a pending midnight alarm has nothing to refresh.
+		if (context is not null && this is OnThisDayWidget)
+			CancelMidnightUpdate(context, GetType());
+		base.OnDisabled(context);
+	}
+
 	// ---------- Derived classes must supply this
 
 	protected abstract Task<RemoteViews> BuildRemoteViews(Context context);
@@ -99,8 +154,9 @@
 			rv.SetTextViewText(Android.Resource.Id.Text1, L(Resource.String.BecomeAProPart3));
 			rv.SetTextViewText(Android.Resource.Id.Text2, L(Resource.String.BecomeAProPart2));
 
-			// Each PendingIntent here uses its own request code (-100, -101, -102, -103, 1), so
-			// the system does not treat any two of them as the same intent.
+			// Each PendingIntent here uses its own request code (-100, -101, -102, -103, 1, and
+			// -104 for the midnight broadcast), so the system does not treat any two of them as
+			// the same intent.
 			PendingIntent pendingIntent = TaskStackBuilder.Create(ctx).
 												AddNextIntent(MainActivity.GetIntent(ctx).SetAction("showPro")).       // Shows Pro page
 												GetPendingIntent(-100, PendingIntentFlags.Immutable)!;
